The range page's view model reads like older C#, and the extra ceremony hides what it does. The decimals option keeps its count in a private field that a separate property only passes through. The four picker options are added one statement at a time. The lookup of the selected option filters first and then takes the first match. The device reference lives in a hidden field with a read-only wrapper at the far end of the class. I want the current idioms used, with nothing else changing: the same options, texts, order, selection lookup and write-back to the device.

The class pairs a private `SC1805ViewModel deviceViewModel` field near the top with a `DeviceViewModel => deviceViewModel` property at the very bottom. That property does nothing but expose the field. The option class `DecimalsViewModel` does the same thing with `readonly int decimals` and `public int Decimals => decimals`. Each value therefore has two names, and the reader has to check that the wrapper never adds behaviour. It never does.

In both cases I want a single auto-property. `Decimals` becomes a get-only auto-property, assigned once in the constructor. That is exactly what the readonly field did, so the option stays immutable. `DeviceViewModel` becomes a public property with a private setter, placed where the field was declared. Its summary "View model to the device" stays with it, and the duplicate "Device viewmodel" block at the bottom goes.

I am not converting the `text` field. It has no public wrapper and is only read by `ToString()`, so there is no duplicated name to remove. Changing it would only touch more lines.

The constructor of `RangeViewModel` creates an empty `ObservableCollection<DecimalsViewModel>` and then calls `DecimalsSpan.Add` four times. A collection initializer says the same thing in one expression and makes the list of options read as a table. The initializer calls `Add` in the order written, so the picker still shows 0, 1, 2 and 3 in that order. The two inline comments stay next to the entries they describe: zero decimals covering the full integer span, and three decimals being the highest option offered. The texts are copied character for character, because they are what the user sees in the picker.

The getter of `DecimalSpanSelect` uses `DecimalsSpan.Where(x => x.Decimals == deviceViewModel?.Decimals).FirstOrDefault()`. `FirstOrDefault` has an overload that takes the predicate directly, and that is the usual spelling. It returns the first element that matches, or null if none does, which is exactly what the two-step chain returns. `System.Linq` is still needed for it, so the using stays.

The null handling in that comparison is worth a careful look, because it is easy to break while tidying. `DeviceViewModel?.Decimals` has type nullable int. When no device has been handed over yet, it is null, and `x.Decimals == null` is false for every option. The getter then returns null rather than throwing. I keep the `?.` exactly as it is, so a binding that reads the property before navigation still gets null.

Take a device whose `Decimals` is 2. The current getter filters to the single option built with 2 and returns it, and its `ToString()` gives "2 (-19.99 .. 99.99)". The new getter finds the same object through the predicate overload and returns the same text.

Take a device whose `Decimals` is 5. No option matches, so both versions return null. That agrees with the existing comment that counts outside 0 to 3 have no entry.

The setter writes `value.Decimals` to the device and then raises a change notification with an empty name. Only the receiver changes, from the field to the property. It still writes on every set with no equality check, which the comment above it says and which remains true. If a null `value` or a missing device was a NullReferenceException before, it is one afterwards. I am not adding guards, because that would change behaviour the task does not ask about. I also leave the empty-name `RaisePropertyChanged` calls alone. They are deliberate, as the comments note, and refresh every binding that depends on `Decimals`.

In `OnNavigatedTo`, the device is cast out of the parameters under the key "DeviceViewModel". That line now assigns the property instead of the field. I thought about switching to the typed parameter accessor Prism offers. I am leaving the cast as it is, because the accessor handles a value of the wrong type differently from a cast, and that is not part of this tidy-up. The key string stays unchanged, since the page that navigates here probably passes the device under that exact name.

For callers, `DeviceViewModel` keeps its name, its type and its public getter. The new setter is private, so no outside code can write through it. Views that bind to `DeviceViewModel`, `DecimalsSpan`, `DecimalSpanSelect` or `Decimals` see the same members. The notification behaviour is also unchanged: `DeviceViewModel` never raised its own change event, and the empty-name notification after navigation still covers it. `DecimalsViewModel` keeps its constructor signature `(int decimals, string text)`, so anything else that builds options still compiles.

A test should build the view model, check that `DecimalsSpan` holds four options whose `Decimals` are 0 to 3 in order, and check that their `ToString()` texts match the strings above. It should then navigate in with a device whose `Decimals` is 2 and check that the selected option's text is "2 (-19.99 .. 99.99)". With a device at 5, and with no navigation at all, the selection should be null. Finally, it should set the selection to the option for 3 and check that the device's `Decimals` becomes 3.

@@ -21,12 +21,7 @@
         /// <summary>
         /// Decimal point places
         /// </summary>
-        readonly int decimals;
-
-        /// <summary>
-        /// Decimals user interface
-        /// </summary>
-        public int Decimals => decimals;
+        public int Decimals { get; }
 
         /// <summary>
         /// Customized constructor
@@ -36,7 +31,7 @@
             // The text is shown in the picker, with the range each decimal setting allows.
             this.text = text;
             // The device stores only this count; the text is never sent.
-            this.decimals = decimals;
+            Decimals = decimals;
         }
 
         /// <summary>
@@ -53,7 +48,7 @@
         /// <summary>
         /// View model to the device
         /// </summary>
-        SC1805ViewModel deviceViewModel;
+        public SC1805ViewModel DeviceViewModel { get; private set; }
 
         /// <summary>
         /// Tag dialog command
@@ -77,13 +72,15 @@
             Title = "Range";
             // Decimal counts outside 0 to 3 have no entry, so DecimalSpanSelect returns null for
             // them.
-            DecimalsSpan = new ObservableCollection<DecimalsViewModel>();
-            // Zero decimals covers the full integer span of the display.
-            DecimalsSpan.Add(new DecimalsViewModel(0, "0 (-1999 .. 9999)"));
-            DecimalsSpan.Add(new DecimalsViewModel(1, "1 (-199.9 .. 999.9)"));
-            DecimalsSpan.Add(new DecimalsViewModel(2, "2 (-19.99 .. 99.99)"));
-            // Three decimals is the highest option offered.
-            DecimalsSpan.Add(new DecimalsViewModel(3, "3 (-1.999 .. 9.999)"));
+            DecimalsSpan = new ObservableCollection<DecimalsViewModel>
+            {
+                // Zero decimals covers the full integer span of the display.
+                new DecimalsViewModel(0, "0 (-1999 .. 9999)"),
+                new DecimalsViewModel(1, "1 (-199.9 .. 999.9)"),
+                new DecimalsViewModel(2, "2 (-19.99 .. 99.99)"),
+                // Three decimals is the highest option offered.
+                new DecimalsViewModel(3, "3 (-1.999 .. 9.999)")
+            };
         }
 
         /// <summary>
@@ -95,14 +92,14 @@
             get
             {
                 // Return bassed on saved item
-                return DecimalsSpan.Where(x => x.Decimals == deviceViewModel?.Decimals).FirstOrDefault();
+                return DecimalsSpan.FirstOrDefault(x => x.Decimals == DeviceViewModel?.Decimals);
             }
             // This writes on every set, with no check for an equal value, then refreshes all
             // bindings.
             set
             {
                 // Update
-                deviceViewModel.Decimals = value.Decimals;
+                DeviceViewModel.Decimals = value.Decimals;
                 // An empty name refreshes everything that depends on Decimals.
                 RaisePropertyChanged("");
             }
@@ -117,16 +114,11 @@
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
                 // Set device info
-                deviceViewModel = (SC1805ViewModel)parameters["DeviceViewModel"];
+                DeviceViewModel = (SC1805ViewModel)parameters["DeviceViewModel"];
 
                 // Update UI
                 RaisePropertyChanged("");
             }
         }
-
-        /// <summary>
-        /// Device viewmodel
-        /// </summary>
-        public SC1805ViewModel DeviceViewModel => deviceViewModel;
     }
 }
